Daily schedules only come back with their time intervals when they are read through GetDailySchedules. Every other read that goes through the shared business-logic base ignores the request for child data, because the hook meant for it is deliberately empty. Such a daily schedule therefore looks as if it had no intervals at all, even when it has stored ones. Any read that asks for children should return a daily schedule with its stored intervals, exactly as GetDailySchedules does. Reads that do not ask for children should stay as light as they are today.

Today the only place where a daily schedule gets its intervals is the loop in GetDailySchedules. It assigns `_scheduleIntervalImp.GetDailySheduleIntervals(dailySchedule.Guid)` to each entity the repository returns. The `FillData` override is the hook the shared base provides for completing an entity after a read, and it takes an `isLoadChild` flag. Its body is empty, and its summary says intervals are attached in GetDailySchedules instead. So any read that runs through the base and relies on `FillData` hands back a daily schedule whose `Intervals` is whatever the repository produced, probably an empty list. The header comment says "Reads attach intervals to each daily schedule", which is only true of one read path.

This is a gap in the class's own job. The class owns the relationship between a daily schedule and its intervals, and it already knows how to load them. It simply does not do so when the base asks. A caller that fetches one daily schedule through the generic read, asking for children, gets an object with no intervals. It cannot tell that apart from a day that really has none.

The fix is to make `FillData` honour `isLoadChild`. When the flag is true, it attaches the stored intervals. When it is false, it leaves the entity exactly as the repository returned it, so light reads cost no extra query. The loading itself moves into a small private method, `LoadIntervals`, which both `FillData` and the loop in GetDailySchedules use. Then there is a single place that decides where intervals come from. I prefer the private method to calling `FillData(dailySchedule)` from GetDailySchedules. That override belongs to the base's protocol, and a plain private call states the intent more directly.

I also considered another route: dropping the manual loop in GetDailySchedules and relying on the repository or the base to fill children. But `_dailyScheduleRepository.GetDailySchedules` is a repository call and probably never passes through `FillData`. Removing the loop would most likely leave that list without intervals. So the loop stays and only its body changes. The interface method GetDailySchedules keeps its signature and its result, so whatever resolves `IDailyScheduleImp` through the container is unaffected there.

Two examples with values. Take a daily schedule G with two stored intervals, read through the base with `isLoadChild` true. Today `FillData` does nothing, so G comes back with whatever the repository put in `Intervals`, probably zero entries. With the new lines, `LoadIntervals` assigns the two stored intervals, and G comes back with both. Take the same read with `isLoadChild` false: today and afterwards G is untouched and no interval query runs. For GetDailySchedules on a schedule with three daily schedules, there are three interval queries before and three after, with the same lists attached.

The interaction with saving needs care. `AfterSave` skips an entity whose interval list is empty, and its comment says saving with no intervals leaves stored intervals untouched. That remains true, since I do not touch `AfterSave`. Filling intervals on reads makes round trips safer, not riskier. An entity read with children and saved back now carries its real intervals. Those pass through `MergeIntersectedIntervals` in `BeforeSave` and are then saved and reconciled by `RemoveAllNotExists`, instead of being skipped.

One thing still has to be checked in the base class. `FillData` must probably only be invoked on read paths, not somewhere in the save sequence between `BeforeSave` and `AfterSave`. If the base called it with `isLoadChild` true on the entity being saved, the freshly loaded stored intervals would overwrite the caller's new ones before `AfterSave` stores them. The way `AfterSave` already works on `mEntity.Intervals` as supplied suggests that does not happen. I would confirm it before relying on it.

There is a cost: every read with children now makes one extra interval query per daily schedule. That matches what GetDailySchedules already does, so it is the expected price of the feature. Callers that want the light form can pass `isLoadChild` false. `RemoveAll` keeps loading through GetDailySchedules and its comment stays accurate. Its loaded intervals are not used beyond the Guids, but changing that is a separate matter.

The comments need mending. The file header now says reads attach intervals both in GetDailySchedules and in base reads that ask for children. The summary on `FillData` no longer claims the hook is intentionally empty. It describes what happens with and without children. The comment inside the GetDailySchedules loop keeps its note about one query per daily schedule, and now also says it shares the loading with the base reads.

A test should pin down three things. A base read with children returns the stored intervals for the right Guid. A base read without children makes no interval call and leaves `Intervals` as the repository returned it. GetDailySchedules still attaches each daily schedule's own intervals, one call per entry. A fourth case worth having reads a daily schedule with children, saves it unchanged, and checks that the stored intervals survive.

@@ -3,8 +3,8 @@
  * business-logic base. Before a save, intersecting intervals are merged in the entity itself.
  * After a save, each interval is saved through the interval logic, and stored intervals of that
  * daily schedule that are not among the saved ones are removed. Reads attach intervals to each
- * daily schedule. Removal always deletes the intervals before the daily schedule rows that own
- * them.
+ * daily schedule, both in GetDailySchedules and in every read of the shared base that asks for
+ * children. Removal always deletes the intervals before the daily schedule rows that own them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +27,10 @@
             var dailySchedules = _dailyScheduleRepository.GetDailySchedules(schedule);
             foreach (var dailySchedule in dailySchedules)
             {
-                // This makes one interval query per daily schedule, so the list comes back with
-                // its intervals filled in.
-                dailySchedule.Intervals = _scheduleIntervalImp.GetDailySheduleIntervals(dailySchedule.Guid);
+                // Shares the interval loading with the reads of the shared base. This makes one
+                // interval query per daily schedule, so the list comes back with its intervals
+                // filled in.
+                LoadIntervals(dailySchedule);
             }
             return dailySchedules;
         }
@@ -91,10 +92,17 @@
         }
 
         /// <summary>
-        /// Left empty because intervals are attached in GetDailySchedules, not here.
+        /// Attaches the stored intervals when children are requested, so a daily schedule read
+        /// through the shared base carries the same intervals as one from GetDailySchedules.
+        /// Without children the interval list is left as the repository returned it and no
+        /// interval query is made.
         /// </summary>
         protected override void FillData(MarshalDailySchedule mEntity, bool isLoadChild = true)
         {
+            if (isLoadChild)
+            {
+                LoadIntervals(mEntity);
+            }
         }
 
         private void MergeIntersectedIntervals(MarshalDailySchedule dailySchedule)
@@ -102,5 +110,11 @@
             var helper = new MergeIntersectedIntervalsHelper(dailySchedule);
             helper.Execute();
         }
+
+        private void LoadIntervals(MarshalDailySchedule dailySchedule)
+        {
+            // Replaces the interval list with the intervals stored for this daily schedule.
+            dailySchedule.Intervals = _scheduleIntervalImp.GetDailySheduleIntervals(dailySchedule.Guid);
+        }
     }
 }
